The map-chip conversion table has to list every maze-map/walker-view pair explicitly. Any pair it misses logs an error and returns the error character. Tables therefore grow large and fragile, even when most rows or columns share the same result. Authors need a way to state defaults. The header's first character, which is ignored today, should act as a wildcard. A row that starts with it, or a column labelled with it, should supply results for pairs the table does not list exactly. Pairs that resolve today must keep their current results.

Today the converter reads a grid of strings from the Lua state. It treats the first string as a header whose characters from index 1 on are walker-view keys. Every later string is a row whose first character is the maze-map key. Each cell goes into `i_dic` under the two-character key that `MakeKey` builds. `Convert` does one exact lookup. If the key is missing, it logs "can't convert …" and returns `C_MapChip_Error`. The walker code checks for that value, so a missing pair is a real failure path. The only way to avoid it is to spell out every combination.

The header's first character is read into `row_keys` but never used, and the comment in `GenerateTable` says so. That makes it a natural wildcard marker. The table author picks it in the data, so no fixed symbol in the code can clash with a real map character in some table. Two other options are a hard-coded symbol such as '*' or a separate Lua entry for defaults. The first could collide with a chip already in use. The second would change the stored table layout. Using the unused header slot changes neither.

The storage loop needs no change at all. A row whose first character equals the wildcard is already stored under keys such as "?a". A header column labelled with the wildcard is already stored under keys such as "x?". Today those keys are simply never asked for. All of the new behaviour lives in the lookup. `GenerateTable` only has to remember the wildcard, in `i_wildcard`. The header can legally be empty, because rows of length zero pass the length check, so I also keep `i_has_wildcard`. That avoids indexing `row_keys[0]` on an empty string and keeps such degenerate tables loading exactly as they do now.

`Convert` becomes a chain of lookups through a small `TryLookup` helper around `TryGetValue`. The exact pair goes first. Then come the maze-map row's default column, then the default row's walker-view column, and finally the cell where both wildcards meet. The row's own default wins over the column default because the maze-map character is the primary key of the table. A maze-map chip that says "for any view I look like this" is more specific than a view-wide fallback. I write the order down in a comment so table authors can rely on it. Only when all four miss does the original error get logged, with the same text and the same return value.

Compatibility follows from trying the exact key first. Every pair that resolves today still resolves to the same cell. Only pairs that currently fail can change, and only when the table actually contains a wildcard row or column. Existing tables whose header's first character is, say, a space are affected only in the cases that currently log errors. If such a table also has a row starting with a space, that row now doubles as the default row. That is a real semantic shift, but only for lookups that fail today. The indexer calls `Convert`, so it gets the fallback too, and `WorldVM` keeps creating the converter exactly as before.

Here is an example. Take the header "?ab" with rows "x12" and "?34". At present, ('x','a') gives '1'. ('y','a') logs an error and returns '\0', because no "ya" key exists. Under the new lookup, ('x','a') still gives '1'. ('y','a') misses "ya", misses "y?", finds "?a", and gives '3'. ('x','c') misses "xc", "x?", "?c" and "??", so it still logs the same error and returns '\0'.

With the header "?a?" and rows "x12" and "?34", ('x','z') used to fail. Now it misses "xz" and finds "x?", giving '2'. ('y','z') misses "yz", "y?" and "?z", then finds "??" and gives '4'. A caller passing the wildcard character itself, such as ('?','a'), simply hits the exact entry "?a". No fallback lookup runs in that case.

Two comments become false and must be rewritten. The file's header comment says missing pairs always log an error. The comment in `GenerateTable` says the header's first character is never used. Both now describe the wildcard, and the `GenerateTable` comment gets worked examples. The overwrite rule for repeated row keys stays as it is and stays documented. I add no duplicate detection, because that is a separate concern.

A test should build a converter from a small Lua table and pin down five things. Exact entries must win over defaults. The row default must win over the column default. The both-wildcard cell must act as the last resort. A pair with no exact entry and no default must still return `C_MapChip_Error` and log. A table with no wildcard row or column must behave exactly as before for every pair.

@@ -1,7 +1,9 @@
 /*
  * Two-key lookup that maps a maze-map character plus a walker-view character to a result
  * character. The table is built once from a grid of strings in the Lua state. Convert and the
- * indexer share one dictionary. Pairs missing from it log an error and yield '\0'.
+ * indexer share one dictionary. The header's first character acts as a wildcard: a row or a
+ * column labelled with it supplies defaults for pairs the table does not list exactly. Pairs
+ * that neither an exact entry nor a default covers log an error and yield '\0'.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
 		private Dictionary<string,char> i_dic;
 
+		// The header's first character; rows and columns labelled with it hold defaults.
+		private char i_wildcard;
+
+		// False while the header is empty, so no wildcard exists.
+		private bool i_has_wildcard;
+
 		public static
 		MapchipConverter Create(Cres _cres, string _path) {
 			MapchipConverter n = new MapchipConverter();
@@ -43,9 +51,21 @@
 		}//Init
 		
 		public char Convert(char _mazemapchar, char _walkerviewchar) {
-			string key = MakeKey(_mazemapchar,_walkerviewchar);
-			if (false == i_dic.ContainsKey(key)) { i_log.Error("Convert", $"can't convert mazemapchar={_mazemapchar} to walkerviewchar={_walkerviewchar}.", false); return C_MapChip_Error; }
-			return i_dic[key];
+			char result;
+			// The exact pair wins; then the maze-map row's default column, then the default
+			// row's walker-view column, and finally the cell where both wildcards meet.
+			if (TryLookup(_mazemapchar,_walkerviewchar,out result)) { return result; }
+			if (i_has_wildcard) {
+				if (TryLookup(_mazemapchar,i_wildcard,out result)) { return result; }
+				if (TryLookup(i_wildcard,_walkerviewchar,out result)) { return result; }
+				if (TryLookup(i_wildcard,i_wildcard,out result)) { return result; }
+			}
+			i_log.Error("Convert", $"can't convert mazemapchar={_mazemapchar} to walkerviewchar={_walkerviewchar}.", false);
+			return C_MapChip_Error;
+		}
+
+		private bool TryLookup(char _mazemapchar, char _walkerviewchar, out char _result) {
+			return i_dic.TryGetValue(MakeKey(_mazemapchar,_walkerviewchar), out _result);
 		}
 
 		private bool GenerateTable(string _path) {
@@ -58,12 +78,17 @@
 			// A header plus at least one row are required.
 			if (null == sa || sa.Length < 2) { return i_log.Error("GenerateTable", "no table.", false); }
 
-			// The first string is the header; its characters from the second one on are
-			// walker-view keys. Each later row starts with its maze-map character. With header
-			// "?ab" and row "x12", ('x','a') gives '1' and ('x','b') gives '2'. The header's first
-			// character is never used, and a later row with the same first character overwrites an
+			// The first string is the header; its first character is the wildcard and its
+			// characters from the second one on are walker-view keys. Each later row starts with
+			// its maze-map character. With header "?ab" and row "x12", ('x','a') gives '1' and
+			// ('x','b') gives '2'. A row starting with the wildcard, such as "?34", supplies
+			// defaults for maze-map characters without a matching entry, so ('y','a') gives '3';
+			// a header column labelled with the wildcard, as in "?a?", supplies defaults for
+			// walker-view characters. A later row with the same first character overwrites an
 			// earlier one.
 			string row_keys = sa[0];
+			i_has_wildcard = (row_keys.Length > 0);
+			i_wildcard = i_has_wildcard ? row_keys[0] : C_MapChip_Error;
 			for (int i = 1; i < sa.Length; i++) {
 				string row = sa[i];
 				if (row.Length != row_keys.Length) { return i_log.Error("GenerateTable", "invalid format.", false); }
